The text box attached to a RawSlider does not reliably show the slider's value. SetValue writes the requested number into it before WPF clamps the slider to its range, so SetValue(25) on a 0 to 10 slider leaves "25" on screen. Without a change callback, dragging the slider never updates the text box. Attaching a text box leaves it blank until the next change, and the two update paths format the number differently. The mirror should always show the value the slider actually holds, in one format, from the moment it is attached.

Today the mirror text box is written in two places. SetValue(double) writes GearBase.ParseStr(parValue) before it touches the slider. SliderValueChanged writes atValueStr, but only inside the branch where the window's ElementAction accepted the change. SetValue's write does not read the value back from the slider after WPF coerces it, and the handler's write does not run at all when nothing has been routed.

The root cause is ordering. WPF coerces Slider.Value into Minimum to Maximum synchronously on assignment. Anything written before `fwSlider.Value = parValue` can only be the request, not the result. The existing comment in SetValue says exactly this: with the default 0 to 10 range, SetValue(25) shows "25" until an accepted change rewrites it to "10". That rewrite never comes in three cases. The first is when no delegate is routed, because RouteChange attaches the ValueChanged handler only for a non-null parActEvent. The second is when the action is rejected. The third is when the slider already stands at 10, because setting 25 then coerces to the same value and WPF raises no ValueChanged.

The same gap affects user drags. A caller that only calls DisplayTo, with no RouteChange, has no handler on ValueChanged at all, so the text box stays frozen at whatever SetValue last put there. DisplayTo itself only stores the reference, so a freshly attached mirror is empty or stale until something moves. On top of that, SetValue formats through GearBase.ParseStr while the handler uses atValueStr, which the property's own comment says uses the current culture's ToString. Under a culture with a decimal comma, the same slider position can show two different strings depending on which path wrote it last.

I want one small private method that writes the slider's current atValue into ndTextBox when one is set. It should format through GearBase.ParseStr, since that is the form SetValue already uses for the mirror. Every mirror write then goes through it. SetValue calls it after the move instead of before, so it reads the coerced value. The accepted branch of SliderValueChanged calls it in place of the atValueStr assignment. DisplayTo calls it right after storing the text box, so the mirror starts out correct. I leave atValueStr itself alone. It is public, and its culture-dependent formatting is documented, so it keeps returning what it returns today.

For drags without a routed action, the handler has to be attached whenever either a routed action or a mirror needs it. RouteChange currently removes the handler, clears ndActChange, and re-adds it only for a non-null delegate. I pull the remove-then-conditionally-add logic into a second private method that subscribes when ndActChange or ndTextBox is non-null. Removing first still guarantees at most one subscription. RouteChange now stores parActEvent and calls it, and DisplayTo calls it too. DisplayTo(null) with no route therefore detaches the handler again, and RouteChange(null) with a mirror keeps it attached.

I considered a separate handler just for the mirror, subscribed from DisplayTo. That would mean two subscriptions whose ordering relative to each other matters: the routed handler must refresh only on acceptance. It would also duplicate the Handled bookkeeping. Keeping a single handler that branches on ndActChange is simpler. That handler already had an early return for a null ndActChange, so the branch has a natural home.

That branch needs care because of `parArgs.Handled = true` in the finally block. Today, a slider with no routed action has no handler, so its ValueChanged keeps bubbling to parent elements. If the mirror-only case simply fell through the existing try/finally, attaching a text box would silently start swallowing the routed event for any ancestor listening to it. So I move the null-ndActChange case in front of the try. It refreshes the mirror inside its own try/catch, which reports through GearPlatform.ShowException with the same Name and "SliderValueChanged" context, and returns without setting Handled. The routed path keeps its try, its comparison against atLastValue, its ElementAction call and its finally exactly as before.

The routed semantics for user moves stay as they are: only an accepted action advances atLastValue and refreshes the mirror, so the comment above that branch remains true. Programmatic SetValue is different now. It always ends by refreshing the mirror from the slider, so after a rejected programmatic change the text box shows where the slider actually stands. Before, it showed the raw request. I think that is the honest reading of "mirrors its value". SetValue was already writing the mirror unconditionally, just with the wrong number.

To make this concrete, take a 0 to 10 slider at 3 with a mirror and no route. SetValue(25) today leaves "25" in the text box while the slider sits at 10. Dragging to 4 afterwards still shows "25". With the new lines, SetValue(25) ends with ParseStr of 10 in the text box. The drag raises ValueChanged, which now reaches the handler, takes the mirror-only branch and writes the text for 4. With a route attached and the slider already at 10, SetValue(25) raises no event. Today the mirror reads "25" indefinitely. Afterwards it reads the text for 10, because the refresh no longer depends on the event.

atLastValue handling in SetValue does not change. It is still recorded from fwSlider.Value before the move, because the ValueChanged raised by the assignment compares against it. The mirror refresh simply moves to after the assignment. When a route is attached and the action is accepted, the mirror is written twice with the same value, once in the handler and once at the end of SetValue. That is harmless. I keep the "record before move" comment and replace the "mirror shows the requested number" comment with one explaining why the mirror is written after the move.

Caller-visible differences I accept are these. DisplayTo now writes the current value into the text box immediately. DisplayTo can return false, reporting through ShowException with "DisplayTo", if subscribing or writing the mirror throws. Previously it returned true unconditionally. Mirror text written after an accepted user change now uses ParseStr formatting rather than the culture ToString, so under a non-US culture the string probably changes form. SetValue's mirror text reflects the coerced value. RouteChange's return value and the callback message format through GearBase.FormatUS are unchanged. The file header still claims SetValue updates the mirror first, so I rewrite that sentence and mention that user moves refresh the mirror even without a callback.

A test should cover several cases. SetValue(25) on a default slider with a mirror and no route leaves the mirror equal to ParseStr(10). Setting the same out-of-range value twice still shows 10. A user-style change of Value with only DisplayTo attached updates the mirror and leaves parArgs.Handled false. With a routed delegate whose action is rejected, a direct Value change leaves the mirror unchanged while SetValue refreshes it. DisplayTo on a slider already at 7 immediately shows ParseStr(7). RouteChange(null) followed by DisplayTo(null) leaves no subscription, which can be checked by confirming that a later change touches neither the mirror nor Handled.

@@ -1,7 +1,9 @@
 /*
  * Wraps a WPF Slider with an optional text box that mirrors its value and an optional change
- * callback. SetValue updates the mirror first, records the slider's current value as the last
- * value, and then moves the slider. If RouteChange attached a delegate, the resulting ValueChanged
+ * callback. SetValue records the slider's current value as the last value, moves the slider, and
+ * then writes the value the slider actually holds (after WPF's range coercion) into the mirror.
+ * User moves refresh the mirror even when no callback is routed. If RouteChange attached a
+ * delegate, the resulting ValueChanged
  * event runs SliderValueChanged, which reports last and new values to the window's ElementAction.
  * Because the old value is recorded before the move, programmatic changes are reported too, unlike
  * the text and combo wrappers.
@@ -62,18 +64,10 @@
 
             try
             {
-                // Removing before adding keeps at most one subscription; a null parActEvent only
-                // detaches the handler.
-                fwSlider.ValueChanged -= new 
-                    System.Windows.RoutedPropertyChangedEventHandler<double>(SliderValueChanged);
-                ndActChange = null;
-                if (parActEvent != null)
-                {
-                    fwSlider.ValueChanged += new 
-                        System.Windows.RoutedPropertyChangedEventHandler<double>(SliderValueChanged);
-
-                    ndActChange = parActEvent;
-                }
+                // A null parActEvent only drops the routed action; the handler stays attached while
+                // a mirror still needs it.
+                ndActChange = parActEvent;
+                SyncHandler();
 
                 mo = true;
             }
@@ -86,8 +80,51 @@
 
         public bool DisplayTo(RawTextBox parTextBox)
         {
-            ndTextBox = parTextBox;
-            return true;
+            bool mo = false;
+
+            try
+            {
+                ndTextBox = parTextBox;
+                SyncHandler();
+
+                // A newly attached mirror starts with the slider's current value instead of
+                // waiting for the next change.
+                RefreshMirror();
+
+                mo = true;
+            }
+            catch (Exception oo)
+            {
+                GearPlatform.ShowException(oo, Name, "DisplayTo");
+            }
+            return mo;
+        }
+
+        /// <summary>
+        /// Keeps at most one ValueChanged subscription, present while a routed action or a mirror
+        /// needs it.
+        /// </summary>
+        void SyncHandler()
+        {
+            // Removing before adding keeps at most one subscription.
+            fwSlider.ValueChanged -= new
+                System.Windows.RoutedPropertyChangedEventHandler<double>(SliderValueChanged);
+            if (ndActChange != null || ndTextBox != null)
+            {
+                fwSlider.ValueChanged += new
+                    System.Windows.RoutedPropertyChangedEventHandler<double>(SliderValueChanged);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value the slider actually holds into the mirror, always in the same format.
+        /// </summary>
+        void RefreshMirror()
+        {
+            if (ndTextBox != null)
+            {
+                ndTextBox.atValue = GearBase.ParseStr(atValue);
+            }
         }
 
         public bool SetValue(object parValue)
@@ -97,30 +134,37 @@
 
         public bool SetValue(double parValue)
         {
-            // The mirror shows the requested number, but WPF coerces Slider.Value into its Minimum
-            // to Maximum range. With the default 0 to 10 range, SetValue(25) shows "25" until an
-            // accepted change rewrites it to "10".
-            if (ndTextBox != null)
-            {
-                ndTextBox.atValue = GearBase.ParseStr(parValue);
-            }
-
             // The old value must be recorded before the move, because the ValueChanged raised by
             // the next line compares against it.
             atLastValue = fwSlider.Value;
             fwSlider.Value = parValue;
+
+            // WPF coerces Slider.Value into its Minimum to Maximum range, so the mirror is written
+            // from the slider after the move. With the default 0 to 10 range, SetValue(25) shows
+            // "10", also when the slider already stood at 10 and no ValueChanged was raised.
+            RefreshMirror();
             return true;
         }
 
         private void SliderValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> parArgs)
         {
+            if (ndActChange == null)
+            {
+                // Without a routed action the handler only keeps the mirror in step, and the
+                // event is left to bubble to parent elements.
+                try
+                {
+                    RefreshMirror();
+                }
+                catch (Exception oo)
+                {
+                    GearPlatform.ShowException(oo, Name, "SliderValueChanged");
+                }
+                return;
+            }
+
             try
             {
-                if (ndActChange == null)
-                {
-                    return;
-                }
-
                 if (atLastValue != atValue)
                 {
                     // Only an accepted action advances the last value and refreshes the mirror
@@ -131,10 +175,7 @@
                     {
                         atLastValue = atValue;
 
-                        if (ndTextBox != null)
-                        {
-                            ndTextBox.atValue = atValueStr;
-                        }
+                        RefreshMirror();
                     }
                 }
             }
